The end-to-end tests leave several ordinary cases of the converter unchecked. A folder run is only judged by the files it leaves behind, not by what it prints. The pattern test never puts a document in a subfolder, so it does not show that the pattern also applies there. Nothing covers a pattern that matches no document, and nothing covers a document with no paragraphs. Please add or sharpen cases for these so that a regression in scanning, filtering or saving is caught. Existing checks must stay as they are.

Today the suite drives the program through its entry point with `Run` and builds inputs with `WriteDocx`. `WriteDocx` writes one `w:p` for each string it is given. The single-document test checks both the printed "Processing " line and the saved .htm. The folder test throws away what `Run` returns and only checks that a.htm and sub/b.htm hold their paragraphs and that notes.htm does not exist. The pattern test puts keep.docx and skip.docx only at the top of the folder. So recursion and filtering are never tested together.

This leaves gaps. A folder scan could convert the right files but stop announcing them and no test would fail. A pattern could be applied only at the top level and the nested documents would still go unchecked. Passing no paragraphs to `WriteDocx` is legal, but no test does it. A pattern that matches nothing is also never tried. These are the next things a user would rely on, and all of them can be built with the helpers already in the file.

I am adding or sharpening test cases, not adding new helpers. The inputs I need are already easy to build. `WriteDocx` makes nested folders because it calls `Directory.CreateDirectory` on the directory part of the path. It also accepts an empty `params` array, which gives a body with no paragraphs. `Run` returns everything the program prints. A new helper that reads the .htm would save only a line or two, so I skip it.

For the folder case I keep every existing assertion and capture the output. I then check that it contains "Processing " followed by `Path.Combine(folder, "a.docx")` and by `Path.Combine(folder, "sub", "b.docx")`, and that it never mentions notes.txt. The single-document test already shows the "Processing " + path format. The folder run probably prints paths built from the folder as given. `folder` comes from `Path.Combine(Path.GetTempPath(), ...)` and has no trailing separator, so the combined paths should match exactly. If the scan printed relative or normalised paths, this check would need adjusting, and I still have to confirm it on the first run.

For the pattern case I add sub/keep-nested.docx and sub/skip-nested.docx beside the two top-level files. Under the current lines, `Run(folder, "keep*")` is checked only for keep.htm present and skip.htm absent. With the new cases it must also give sub/keep-nested.htm and no sub/skip-nested.htm. This pins down that the pattern and the recursive search act together.

The no-match case writes a.docx and runs with the pattern "none*". I check with `Directory.GetFiles(folder, "*.htm", SearchOption.AllDirectories)` that no .htm exists anywhere under the folder. Searching all directories means a stray output in a subfolder would also fail the test. That needs `SearchOption`, which is in System.IO and already imported.

The empty-document case calls `WriteDocx("empty.docx")` with no paragraphs, so the body is only `<w:body></w:body>`. The output should contain "Processing " plus that path, and empty.htm should be written beside it. By contrast, report.docx with "Fish & <chips>" and "Second" gives two `<p>` elements. An empty document should give none, so I also assert that the html does not contain "<p>". The stub probably emits `<p>` only for each paragraph it reads. If it wrote an empty paragraph for an empty body, this check would show that, which is the point of the case.

Everything else stays the same. `Run`, `WriteDocx`, the constructor and `Dispose` are untouched, and every existing assertion remains. The new tests each get their own temporary folder, because xUnit creates a new instance per test, so none of them see files written by the others. The header comment still describes the file correctly, since these tests also build packages, run the entry point and check output and .htm files.

@@ -97,6 +97,18 @@
 		}
 
 		[Fact]
+		public void DocumentWithoutParagraphsIsStillSaved()
+		{
+			// No paragraphs at all: the body of document.xml is empty.
+			string document = WriteDocx("empty.docx");
+
+			Assert.Contains("Processing " + document, Run(document));
+
+			string html = File.ReadAllText(Path.Combine(folder, "empty.htm"));
+			Assert.DoesNotContain("<p>", html);
+		}
+
+		[Fact]
 		public void FolderConvertsMatchingDocumentsInSubfolders()
 		{
 			WriteDocx("a.docx", "A");
@@ -105,7 +117,13 @@
 			// skips it.
 			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a document");
 
-			Run(folder);
+			string output = Run(folder);
+
+			// Each document found by the scan, nested ones included, is announced the same way a
+			// single document is; the text file never is.
+			Assert.Contains("Processing " + Path.Combine(folder, "a.docx"), output);
+			Assert.Contains("Processing " + Path.Combine(folder, "sub", "b.docx"), output);
+			Assert.DoesNotContain("notes.txt", output);
 
 			Assert.Contains("<p>A</p>", File.ReadAllText(Path.Combine(folder, "a.htm")));
 			Assert.Contains("<p>B</p>", File.ReadAllText(Path.Combine(folder, "sub", "b.htm")));
@@ -117,11 +135,16 @@
 		{
 			WriteDocx("keep.docx", "Keep");
 			WriteDocx("skip.docx", "Skip");
+			// The pattern must also apply to documents found in subfolders.
+			WriteDocx(Path.Combine("sub", "keep-nested.docx"), "Keep nested");
+			WriteDocx(Path.Combine("sub", "skip-nested.docx"), "Skip nested");
 
 			Run(folder, "keep*");
 
 			Assert.True(File.Exists(Path.Combine(folder, "keep.htm")));
 			Assert.False(File.Exists(Path.Combine(folder, "skip.htm")));
+			Assert.True(File.Exists(Path.Combine(folder, "sub", "keep-nested.htm")));
+			Assert.False(File.Exists(Path.Combine(folder, "sub", "skip-nested.htm")));
 		}
 
 		[Fact]
@@ -130,6 +153,18 @@
 			string missing = Path.Combine(folder, "missing");
 
 			Assert.Contains(missing + " is not a valid file or directory", Run(missing));
+		}
+
+		[Fact]
+		public void PatternMatchingNothingConvertsNothing()
+		{
+			WriteDocx("a.docx", "A");
+			WriteDocx(Path.Combine("sub", "b.docx"), "B");
+
+			Run(folder, "none*");
+
+			// No .htm may appear anywhere under the folder, subfolders included.
+			Assert.Empty(Directory.GetFiles(folder, "*.htm", SearchOption.AllDirectories));
 		}
 
 		[Fact]
